The price history test does not leave the StorePriceHist setting as it found it. Turning the setting on always adds a Global row, even if one is already there. Turning it off deletes the matching rows of every user, not just the Global one. A database that already holds this setting therefore loses it after one run, and later tests see a different configuration. The test should touch only the Global row, work whether or not that row already exists, leave the setting exactly as it stood before, and check that it did so.

The helper that switches the setting has two halves that do not match. With a value it inserts a row for the user name Global; with null it deletes every row whose ConfigStore, ParameterType and Parameter fit, and that condition says nothing about UserName. The test calls it with "1" before the price update and with null in the finally block. So the cleanup is not the reverse of the setup: it assumes that the table held no such row for anyone when the test began.

Take a database where the Global row already stands with "0". Under the present lines the insert either adds a second Global row with "1", leaving two contradictory rows during the update, or fails if the table has a key over those columns, which I would have to check. If it goes through, the delete then removes both rows, and the "0" is gone. With the new lines the test reads "0" first, changes that same row to "1", runs the update, and writes "0" back. One row exists throughout, and it ends with the value it started with.

The second example has no Global row but a row of the same parameter under another user name, with the value "1". Today the insert adds the Global row, and the delete takes away both that one and the user's own. Afterwards the value read beforehand is null, so the cleanup still deletes, but only where UserName is Global. The user's row survives and the Global row is gone again, which is exactly the state before the test.

The cause is partly that the condition is spelled out by hand where it is needed, so the insert can name a user while the delete forgets to. I need the same condition for reading, updating and deleting, so I keep it in one constant. That way the three statements cannot drift apart in the way these two have. The insert still lists its own column values, because it needs them in a different form.

I considered deleting the Global row and inserting a fresh one each time, which is a little simpler. It would put the value back, but it would replace the row itself, and anything the table stores beyond the five columns named in the insert would be lost. Updating in place and inserting only when the update touched no row avoids that. Merely adding the user name to the delete is not enough either: it would spare other users' rows but still throw away a Global value that was there before.

The read has to happen before the setting is switched on, and it can stay outside the try block: if it fails, the setting has not been changed yet. The finally block then receives that remembered value instead of a fixed null, so the restoration also runs when the price update throws. A Global row whose ParameterValue is a database NULL reads as null just like a missing row, and would be deleted at the end. I accept that, since a setting row without a value is probably not something the program writes.

For the test itself, I want the restoration pinned down and not just assumed. After the finally block, the current Global value is compared with the remembered one. On a database without the row, this checks that the row is really gone; on one that has it, it checks that the old value is back. It does not by itself prove that other users' rows survive; that follows from the narrower delete condition. The check on the recorded prices still has to run afterwards against the re-read product, so nothing about what the test demands of the price update is weakened.

The comments need to follow. The file's opening comment says the setting is turned off in the finally block, which would no longer be true when it was on beforehand, and the helper's summary speaks only of adding or deleting a row. Both should describe the new behaviour. The remark that the delete text never reads the parameter still holds, because the null case keeps passing an empty string that the statement ignores.

@@ -1,9 +1,10 @@
 /*
  * Checks that a product price update writes a price history row when the global StorePriceHistory
  * setting is on. The test saves a product under its own supplier, turns the setting on, runs the
- * update for that supplier only, and turns the setting off in a finally block before asserting.
- * That keeps the setting from staying on for the other tests of the Database collection, which
- * xUnit runs one at a time.
+ * update for that supplier only, and puts the setting back as it stood in a finally block before
+ * asserting. That keeps the test from changing the setting for the other tests of the Database
+ * collection, which xUnit runs one at a time, and from losing a value or a user's own row that the
+ * database already holds.
  */
 using System.Data.SqlClient;
 using Xunit;
@@ -19,17 +20,33 @@
     [Collection("Database")]
     public class PriceHistoryTests
     {
+        /// <summary>Picks the global setting row only, never a row that a user has of his own.</summary>
+        private const string GlobalRow = "[UserName]='Global' AND [ConfigStore]='PRODUCTS' AND [ParameterType]='Configuration' AND [Parameter]='StorePriceHist'";
+
+        /// <summary>Reads the value of the global setting row, or null when there is no such row.</summary>
+        private static string ReadPriceHistory()
+        {
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "SELECT [ParameterValue] FROM [dbo].[UserPrivateSetting] WHERE " + GlobalRow;
+                return cmd.ExecuteScalar() as string;
+            }
+        }
+
         /// <summary>
-        /// Adds the global setting row with the given value, or deletes it when value is null; the
-        /// DELETE text never reads the parameter, so it only gets an empty string.
+        /// Gives the global setting row the given value, adding the row only when there is none yet,
+        /// or deletes it when value is null; the DELETE text never reads the parameter, so it only
+        /// gets an empty string.
         /// </summary>
         private static void StorePriceHistory(string value)
         {
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 cmd.CommandText = value == null
-                    ? "DELETE FROM [dbo].[UserPrivateSetting] WHERE [ConfigStore]='PRODUCTS' AND [ParameterType]='Configuration' AND [Parameter]='StorePriceHist'"
-                    : "INSERT INTO [dbo].[UserPrivateSetting] ([UserName],[ConfigStore],[ParameterType],[Parameter],[ParameterValue]) VALUES ('Global','PRODUCTS','Configuration','StorePriceHist',@Value)";
+                    ? "DELETE FROM [dbo].[UserPrivateSetting] WHERE " + GlobalRow
+                    : "UPDATE [dbo].[UserPrivateSetting] SET [ParameterValue]=@Value WHERE " + GlobalRow + "; "
+                        + "IF @@ROWCOUNT=0 "
+                        + "INSERT INTO [dbo].[UserPrivateSetting] ([UserName],[ConfigStore],[ParameterType],[Parameter],[ParameterValue]) VALUES ('Global','PRODUCTS','Configuration','StorePriceHist',@Value)";
                 cmd.Parameters.AddWithValue("@Value", value ?? "");
                 cmd.ExecuteNonQuery();
             }
@@ -41,6 +58,7 @@
         {
             PriceList product = new PriceList { Pr_Code = "1", Supplier = "HISTORY MILLS", Roll_Price = 6, Price1 = 12.5, Price12 = 9 };
             Saved.Check(product.Save(true));
+            string settingBefore = ReadPriceHistory();
             StorePriceHistory("1");
             try
             {
@@ -48,8 +66,11 @@
             }
             finally
             {
-                StorePriceHistory(null);
+                StorePriceHistory(settingBefore);
             }
+
+            // The other tests must find the setting as it stood: the old value, or no row at all.
+            Assert.Equal(settingBefore, ReadPriceHistory());
 
             // Re-read after the update, because the recorded history must carry the prices as they
             // stand after it, not the ones saved above.
